Loads find their ceiling by its position in the list, so inserting, deleting or reordering ceilings silently hands existing loads to the wrong ceiling. Callers have to renumber every load themselves, across all load collections. It should be possible to insert one or several ceilings, delete one, or move one to another position while the loads handed over stay with their own ceilings. Loads of a deleted ceiling must end up on no ceiling and be reported back to the caller. Existing calls must behave as before, and rearranging walls stays the caller's job.

The position of a ceiling in this collection is more than its place in a list. It is the key that loads are matched on: a load carries a Ref, and the ceiling standing at that zero-based position receives it. The comment at the top of the file says outright that inserting, deleting or reordering ceilings changes which load each ceiling is paired with. So the hazard is known and written down, but the class offers nothing to deal with it.

The present methods only touch the list. Insert calls base.Insert and returns the ceiling, InsertRange repeats that with a rising index, and Delete calls base.RemoveAt. None of them knows of any load. Moving a ceiling has no method of its own here, so a caller removes and reinserts, and has two shifts to account for.

Take three ceilings x, y, z with one load each, on Ref 0, 1 and 2. Inserting n at position 1 today gives x, n, y, z while the Refs stay 0, 1, 2. The load meant for y now lands on n, the load meant for z lands on y, and z has none. Nothing throws, because all three Refs are still valid positions. That silence is the worst part, since the result is a plausible calculation with the wrong loads.

Deleting is just as quiet. Removing y from the same list leaves x, z. The load with Ref 1, which belonged to y, is now applied to z, and the load with Ref 2, which belonged to z, matches nothing. One load goes to a stranger and another disappears.

I want the structural change and the renumbering to be one operation, so I give Insert, InsertRange and Delete further overloads that also take load collections, and add Move. In the insert example the Refs become 0, 2, 3, so x, y and z keep their loads and n starts with none. In the delete example they become 0, -1 and 1: z keeps its load, and y's load points nowhere.

The loads arrive as a parameter array of collections and not as a single one. The system object adds the dead loads to a CeilingLoads collection that hangs on a g, so there are probably several such collections per system. With a single parameter the caller would be stuck, because a second call to cover the second collection would insert or delete a second ceiling. Everything that refers to the ceilings has to go in at once.

An alternative would be to let the collection hold on to attached load collections and renumber them whenever anything changes. I decide against it. The system object copies this collection into another one and trims it by deleting from the end, and hidden renumbering during such steps would be hard to follow. Passing the loads explicitly keeps plain calls exactly as they are. A call without loads also still binds to the existing methods, because C# prefers the form that needs no parameter array expansion.

Each operation first builds an array that maps every present position to its future one, then changes the list, then rewrites the Refs. Keeping the arithmetic in small position builders leaves one routine that touches loads. Doing the list change before the rewrite means an index that the list refuses throws while all Refs are still as they were. Move needs its own checks, because removing succeeds before a bad target position would be noticed, and the ceiling would then be lost.

Move has the least obvious arithmetic. Moving the first of three ceilings to position 2 gives y, z, x, so Ref 0 becomes 2, Ref 1 becomes 0 and Ref 2 becomes 1. Moving backwards shifts the ceilings in between up by one instead of down. Ceilings outside the stretch between the two positions do not shift, and a move onto the same position changes nothing.

The same load object may sit in more than one of the collections handed over. If I renumbered while walking through them, such a load would be shifted twice. So the routine reads all Refs and works out the new values first, and assigns them afterwards. Both occurrences then compute the same value from the same old Ref, and this works without relying on any equality of loads.

Refs that match no ceiling today deserve care as well. With three ceilings, a load on Ref 3 has no effect, yet inserting a ceiling makes position 3 exist. Leaving the Ref alone would bring that load to life on whatever ceiling ends up there. I therefore shift Refs behind the end by the change in Count, so 3 becomes 4 on an insert and 2 on a delete, and stays unmatched both times. Negative Refs stay as they are.

For a deleted ceiling I hand its loads back and do not remove them from their collections. Whether they should be dropped, reassigned or shown to the user is a decision for the caller. Until then they carry -1, which no position can equal. The system object tests l.Ref with IsValidIndex before it picks a ceiling, so a negative value takes the same route there as any other unmatched Ref. Whether any other code gives -1 a meaning of its own still has to be checked.

Two limits belong in the comments. Verify checks ceiling i against walls[i], and none of the new operations rearranges walls, so the caller has to do the same to the walls before verifying. The loads from GetCeilingDeathLoads carry the positions of the moment they are made, so a collection fetched earlier must be handed over or fetched again. I also leave the COM interface alone, which means the new forms are for callers that use the class directly.

Tests should pin down the resulting Refs for an insert at the front, in the middle and at the end, for a range of two, for a delete and for moves in both directions. They should cover a load shared by two collections, a Ref equal to Count and a negative Ref. A refused index should throw and leave both ceilings and Refs as they were. Finally, the plain Insert, InsertRange and Delete should be shown to leave every Ref untouched.

@@ -3,8 +3,11 @@
  * data is matched on. Verify pairs ceiling i with walls[i], and SetFactors hands each load to the
  * ceiling whose position equals the load's Ref. GetCeilingDeathLoads creates loads whose Ref is
  * set to that same position. Inserting, deleting or reordering ceilings therefore changes which
- * wall and which load each ceiling is paired with. AsciiWrite and AsciiRead move the collection to
- * and from the tagged text format, and TextHelper extracts the tagged data lines when reading.
+ * wall and which load each ceiling is paired with. The forms of Insert, InsertRange and Delete that
+ * take load collections, and Move, rewrite the Refs of the given loads so that every load stays
+ * with its ceiling; walls are never rearranged here and remain the caller's task. AsciiWrite and
+ * AsciiRead move the collection to and from the tagged text format, and TextHelper extracts the
+ * tagged data lines when reading.
  */
 using System;
 using System.Text;
@@ -24,6 +27,12 @@
         #region Index
 
         /// <summary>
+        /// Ref given to a load whose ceiling has been deleted. No ceiling ever has this position,
+        /// so such a load cannot reach another ceiling by accident.
+        /// </summary>
+        private const Int32 RefWithoutCeiling = -1;
+
+        /// <summary>
         /// True as soon as any ceiling reports IsLeft; an empty collection gives false.
         /// </summary>
         public Boolean IsLeft
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Returns the argument, so a caller can create, add and keep a reference in one
-        /// expression, as AsciiRead does.
+        /// expression, as AsciiRead does. Appending shifts no other ceiling, so unlike Insert there
+        /// is no form that takes loads.
         /// </summary>
         public CMWCeiling Add(CMWCeiling c)
         {
@@ -102,6 +112,21 @@
         }
 
         /// <summary>
+        /// Inserts c and lets the given loads follow their ceilings. Example: with ceilings [x, y]
+        /// and loads on Ref 0 and 1, inserting at 1 gives Ref 0 and 2; the new ceiling starts
+        /// without loads. Pass all load collections that refer to these ceilings in one call,
+        /// because a second call would insert a second time. An index outside 0..Count throws
+        /// before any Ref is changed.
+        /// </summary>
+        public CMWCeiling Insert(Int32 index, CMWCeiling c, params CMWLoadCollection[] loads)
+        {
+            Int32[] positions = PositionsAfterInsert(index, 1);
+            Insert(index, c);
+            MoveRefs(loads, positions);
+            return c;
+        }
+
+        /// <summary>
         /// The index advances after each insert to keep col's order: inserting [a, b] at 1 into [x,
         /// y] gives [x, a, b, y].
         /// </summary>
@@ -116,9 +141,62 @@
             return col;
         }
 
+        /// <summary>
+        /// Inserts the ceilings of col and lets the given loads follow their ceilings. Example:
+        /// inserting [a, b] at 1 into [x, y] turns Ref 1, the load of y, into Ref 3. Refs always
+        /// mean positions in this collection; loads numbered after col must not be passed.
+        /// </summary>
+        public CMWCeilingCollection InsertRange(Int32 index, CMWCeilingCollection col, params CMWLoadCollection[] loads)
+        {
+            Int32[] positions = PositionsAfterInsert(index, col.Count);
+            InsertRange(index, col);
+            MoveRefs(loads, positions);
+            return col;
+        }
+
         public void Delete(Int32 index)
         {
             base.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Deletes the ceiling at index and lets the given loads follow the remaining ceilings.
+        /// The loads of the deleted ceiling get Ref -1 and are returned. They also stay in the
+        /// collections they came from, so the caller decides whether to drop or reassign them.
+        /// Example: deleting 1 from three ceilings turns Ref 0, 1, 2 into 0, -1, 1. An invalid
+        /// index throws before any Ref is changed.
+        /// </summary>
+        public CMWLoadCollection Delete(Int32 index, params CMWLoadCollection[] loads)
+        {
+            Int32[] positions = PositionsAfterDelete(index);
+            Delete(index);
+            return MoveRefs(loads, positions);
+        }
+
+        /// <summary>
+        /// Takes the ceiling at oldIndex out and puts it back so that it stands at newIndex
+        /// afterwards; the given loads follow their ceilings. Example: moving 0 to 2 in [x, y, z]
+        /// gives [y, z, x] and turns Ref 0, 1, 2 into 2, 0, 1. Returns the moved ceiling.
+        /// </summary>
+        public CMWCeiling Move(Int32 oldIndex, Int32 newIndex, params CMWLoadCollection[] loads)
+        {
+            // Both positions are checked first, because a bad newIndex would otherwise be noticed
+            // only after the ceiling has been taken out.
+            if (!IsValidIndex(oldIndex))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (!IsValidIndex(newIndex))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Int32[] positions = PositionsAfterMove(oldIndex, newIndex);
+            CMWCeiling c = this[oldIndex];
+            Delete(oldIndex);
+            Insert(newIndex, c);
+            MoveRefs(loads, positions);
+            return c;
         }
 
         #endregion
@@ -147,7 +225,9 @@
         /// <summary>
         /// Precondition: walls must hold at least as many entries as this collection, because
         /// ceiling i is checked against walls[i]. The scan stops at the first ceiling that fails
-        /// and leaves err as that ceiling's Verify set it. An empty collection returns true.
+        /// and leaves err as that ceiling's Verify set it. An empty collection returns true. No
+        /// member of this class rearranges walls, so after an Insert, Delete or Move the caller has
+        /// to rearrange walls in the same way before verifying.
         /// </summary>
         public bool Verify(CMWErr err, CMWWallCollection walls)
         {
@@ -166,7 +246,8 @@
         /// <summary>
         /// For each load, the ceilings are scanned and the one whose zero-based position equals
         /// load.Ref receives it. A Ref outside 0..Count-1 affects nothing. Several loads with the
-        /// same Ref each call SetFactors on that ceiling, in load order.
+        /// same Ref each call SetFactors on that ceiling, in load order. Loads left over from a
+        /// deleted ceiling carry Ref -1 and are therefore skipped.
         /// </summary>
         public void SetFactors(CMWLoadCollection CeilingLoads)
         {
@@ -315,7 +396,9 @@
         /// LeftRight, OnlyLeft and OnlyRight. The counter i advances for every ceiling, including
         /// ones that produce no load, so each Ref stays equal to the ceiling's position as
         /// SetFactors expects. Example: ceilings [LeftRight, another Sys, OnlyRight] give two
-        /// loads, with Ref 0 and Ref 2.
+        /// loads, with Ref 0 and Ref 2. The Refs fit the order at the time of the call; a result
+        /// that is kept while ceilings are rearranged has to be passed to Insert, InsertRange,
+        /// Delete or Move along with the other loads.
         /// </summary>
         internal CMWLoadCollection GetCeilingDeathLoads()
         {
@@ -343,6 +426,117 @@
         }
 
         #endregion
+        #region Load Refs
+
+        /// <summary>
+        /// Gives, for each present position, the position that ceiling has once count ceilings have
+        /// been inserted at index. Must be called before the insert.
+        /// </summary>
+        private Int32[] PositionsAfterInsert(Int32 index, Int32 count)
+        {
+            Int32[] positions = new Int32[this.Count];
+            for (Int32 i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i < index ? i : i + count;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Same table for deleting the ceiling at index, whose own entry is RefWithoutCeiling. Must
+        /// be called before the delete.
+        /// </summary>
+        private Int32[] PositionsAfterDelete(Int32 index)
+        {
+            Int32[] positions = new Int32[this.Count];
+            for (Int32 i = 0; i < positions.Length; i++)
+            {
+                if (i == index)
+                {
+                    positions[i] = RefWithoutCeiling;
+                }
+                else
+                {
+                    positions[i] = i < index ? i : i - 1;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Same table for moving one ceiling. Only the ceilings between the two positions shift, by
+        /// one place towards the gap that the moved ceiling leaves.
+        /// </summary>
+        private Int32[] PositionsAfterMove(Int32 oldIndex, Int32 newIndex)
+        {
+            Int32[] positions = new Int32[this.Count];
+            for (Int32 i = 0; i < positions.Length; i++)
+            {
+                if (i == oldIndex)
+                {
+                    positions[i] = newIndex;
+                }
+                else if (oldIndex < i && i <= newIndex)
+                {
+                    positions[i] = i - 1;
+                }
+                else if (newIndex <= i && i < oldIndex)
+                {
+                    positions[i] = i + 1;
+                }
+                else
+                {
+                    positions[i] = i;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Rewrites the Refs of all given loads after the ceilings have been rearranged and returns
+        /// the loads whose ceiling is gone. A Ref behind the old end is shifted by the change in
+        /// Count, so a load that matched no ceiling before does not match one now; a negative Ref
+        /// is left alone.
+        /// </summary>
+        private CMWLoadCollection MoveRefs(CMWLoadCollection[] loads, Int32[] positions)
+        {
+            CMWLoadCollection withoutCeiling = new CMWLoadCollection();
+            List<CMWLoad> found = new List<CMWLoad>();
+            List<Int32> newRefs = new List<Int32>();
+            Int32 growth = this.Count - positions.Length;
+
+            // All new Refs are worked out before the first one is assigned. A load that is held by
+            // two of the collections would otherwise be shifted twice.
+            foreach (CMWLoadCollection col in loads)
+            {
+                foreach (CMWLoad load in col)
+                {
+                    Int32 newRef = load.Ref;
+                    if (newRef >= positions.Length)
+                    {
+                        newRef = newRef + growth;
+                    }
+                    else if (newRef >= 0)
+                    {
+                        newRef = positions[newRef];
+                        if (newRef == RefWithoutCeiling)
+                        {
+                            withoutCeiling.Add(load);
+                        }
+                    }
+                    found.Add(load);
+                    newRefs.Add(newRef);
+                }
+            }
+
+            for (Int32 i = 0; i < found.Count; i++)
+            {
+                found[i].Ref = newRefs[i];
+            }
+            return withoutCeiling;
+        }
+
+        #endregion
         #endregion
     }
 }
